When the module behind a calibration table cannot be found, the IIR spectrum view offers every default sampling rate, even if the table's own indices name the rate. Users can then view a filter at a rate the data is not meant for. Rates named by the indices should be honoured whether or not the module is known. If the module's direction is unknown, offer whichever RX and TX rates the indices carry, without repeats. Use the full default list only when no rate applies. Modules of known type keep today's rates, names stay as they are, and an unlisted module should be warned about once, not twice.

The constructor resolves two things from the same inputs: the module's name and type through GetModuleName, and the usable sampling rates through GetSamplingRates. Each takes the indices and moduleInfosList, and each does its own search on MIDinfo.MID. The trouble sits in the second one. Before it reads any rate, GetSamplingRates insists on a MODULE index and then on a matching definition. If either is absent, it returns Model.Utils.SupportedSamplingRates straight away.

That gate is stricter than the logic behind it needs. The SAMPLERATE branch only reads a value from the indices, and the VOICE_BANDWIDTH branch only maps a value from the indices through Utils. Neither consults the module. Only the SAMPLERATE_RX and SAMPLERATE_TX branches compare against a module type. So a missing definition, which should cost the view a proper name and a type, also discards a rate that is plainly stated.

A concrete case shows it. Suppose the indices hold MODULE with an ID that is not in moduleInfosList, and SAMPLERATE = 48000. Today the lookup gives null, a warning is logged, and the full default list is returned, so 48000 is never read. With the new order the SAMPLERATE check comes first and the view receives the single-element list [48000], exactly what a listed module with the same indices gets.

The voice path behaves the same way. The constructor's comment gives VOICE_BANDWIDTH = 18 as leading to [32000], but at present that holds only when the module is found. Once the gate is gone the example holds regardless, and I extend the comment to say so.

The cleanest way to remove the gate is to stop GetSamplingRates from looking for the module at all. It needs nothing but the type, and GetModuleName already produces that, with MODULE_TYPE.UNKNOWN as its answer for both failure cases. So I move the search into a single helper, FindModuleInfo, call it once in the constructor, give its result to GetModuleName, and pass the resulting moduleType on to GetSamplingRates. I could merely shift the two module-independent checks above the gate, but that would leave two copies of the same lookup, and the directional rates would still be lost for an unknown module.

Those directional rates need a decision. With a type of RX or TX the present rule is clear: use the rate for that direction, and otherwise fall to the default list. With an unknown type there is no direction to match, yet the indices may still carry one or both rates. If only SAMPLERATE_TX is there, it is the only rate the table names, so offering it alone is better than offering everything. If both are there, I cannot tell which applies, and picking one silently would be a guess.

For that ambiguous case I offer both. Take no MODULE index, SAMPLERATE_RX = 48000 and SAMPLERATE_TX = 16000. Today the first check returns the full default list. Under the new lines both values are collected and the view receives [48000, 16000], receive first. If both indices are 48000, Distinct reduces the result to [48000], so the same rate is not offered twice. System.Linq is already in use here for FirstOrDefault, so this brings in nothing new.

I keep the unknown-type rule tied to MODULE_TYPE.UNKNOWN and do not widen it to every type other than RX and TX. A module whose definition says something else has a known type, and today it gets the default list when only directional rates exist; I leave that alone. An RX module that has only SAMPLERATE_TX also continues to fall through, because neither condition admits the TX value for it. A definition that is found but itself reports UNKNOWN does change: it now gets the directional rates too, which is right, since its direction is just as unknown.

The order of precedence is unchanged. SAMPLERATE still beats VOICE_BANDWIDTH, and both still beat the directional indices. Those first two branches stay exactly as they stand; what goes is the validation in front of them, and what follows them is reworked to collect values instead of returning on the first match. For a known RX or TX module, at most one value can be collected, so the outcome is the same single-element list as before.

Naming must not shift, because the name is handed to the view. A found module still gives its ModuleName and MIDinfo.Type. An unlisted ID still gives "Module_" followed by the converted ID, and a missing MODULE index still gives "Unknown_Module". GetModuleName now takes the module definition rather than the list, and uses the indices only to tell those last two cases apart. It is private, so changing its parameters affects nothing outside the class.

Logging does change, on purpose. At present an unlisted module ID produces two warnings with different wording, one from each search, for a single fact. With one search there is one warning, and I keep the text from GetModuleName, which says the module is not in the list of supported modules. A missing MODULE index is reported once today and stays at once, with the same message. The comments on _logger and above its assignment speak of several helpers that log, so both have to be corrected.

The constructor's signature stays as it is. FPCalibrationView builds this controller with the mode, the indices and the module list, and that call goes on compiling untouched. What it can notice is a shorter list of rates in the view when the module is not resolved. I still have to check that the view copes with a list of two rates as well as with one or the full set; since it already accepts a list of any length, it probably does.

The list returned as the last resort remains the shared Model.Utils.SupportedSamplingRates, as now. I do not turn that into a copy, because it is a separate matter from which rates apply. I also do not screen the values in the indices. An odd value under SAMPLERATE now reaches the view for an unknown module just as it already does for a known one, and treating the two differently would bring back the inconsistency I am removing.

Tests should pin down the rates handed to the view for these combinations: an unlisted module with SAMPLERATE, a missing MODULE index with VOICE_BANDWIDTH, an unknown type with one directional rate, with two different ones and with two equal ones, and an unknown type with no rate at all, which must still give the full list. Alongside them belong the cases that must not move: RX with SAMPLERATE_RX, TX with SAMPLERATE_TX, and RX with only SAMPLERATE_TX. A check that an unlisted ID logs exactly one warning completes the set.

@@ -3,7 +3,8 @@
  * SpecViewHolderWPF, which serves as the calibration control. Payload exchange, view status and
  * the data-complete signal all pass straight through to the view. At construction, the
  * calibration-table indices and the supported-module list are used to resolve the module name,
- * module type and usable sampling rates. The view is then built in PEQ_YUWLKR mode with a flag for
+ * module type and usable sampling rates. Rates named by the indices are used even when the module
+ * itself cannot be resolved. The view is then built in PEQ_YUWLKR mode with a flag for
  * whether the calibration mode is CM_RTCRTM. Edits made in the view are re-raised as
  * OnCalibrationDataModified with this controller as the sender. Dispose unsubscribes and then
  * releases both the view and the holder's WinForms host.
@@ -36,8 +37,8 @@
         private const string LOG_TAG = "IIRSpecViewController";
 
         /// <summary>
-        /// Taken from Logger.Instance in the constructor. Only the module-lookup helpers use it, to
-        /// log warnings when a module or index is not found.
+        /// Taken from Logger.Instance in the constructor. Only FindModuleInfo uses it, to log one
+        /// warning when the MODULE index or the module definition is not found.
         /// </summary>
         private ILogger _logger;
         /// <summary>
@@ -176,23 +177,26 @@
             Dictionary<CALTABLE_INDEX, uint> indices,
             System.Collections.ObjectModel.ReadOnlyCollection<IModuleInfo> moduleInfosList)
         {
-            // Must be set before the helper calls below, because both of them may log warnings.
+            // Must be set before FindModuleInfo is called, because the lookup may log a warning.
             _logger = Logger.Instance;
+
+            // Looked up only once; null when the indices name no module or an unlisted one.
+            IModuleInfo moduleInfo = FindModuleInfo(indices, moduleInfosList);
 
             string moduleName;
             MODULE_TYPE moduleType;
             // Falls back to "Unknown_Module" when the MODULE index is absent, or to "Module_" plus
             // the converted ID when that ID is not in moduleInfosList; in both cases the type is
             // MODULE_TYPE.UNKNOWN.
-            GetModuleName(indices, moduleInfosList, out moduleName, out moduleType);
+            GetModuleName(indices, moduleInfo, out moduleName, out moduleType);
 
             // The view receives true only for CALIBRATION_MODE.CM_RTCRTM; every other mode gives
             // false.
             bool isCopp = calMode == CALIBRATION_MODE.CM_RTCRTM;
 
             // Worked example: with no SAMPLERATE index but VOICE_BANDWIDTH = 18, the view receives
-            // a single-element list [32000].
-            List<uint> supportedSrs = GetSamplingRates(indices, moduleInfosList);
+            // a single-element list [32000], whether or not the module was found.
+            List<uint> supportedSrs = GetSamplingRates(indices, moduleType);
 
             this._iirSpecView = new IIRSpecView(utilsInstance,
                                                 interfaceIdToDefMap,
@@ -209,52 +213,64 @@
         }
 
         /// <summary>
-        /// Returns the Audio Module name and modules type information.
+        /// Finds the definition of the module that the calibration table indices refer to.
         /// </summary>
         /// <param name="indices"></param>
         /// <param name="moduleInfosList"></param>
-        /// <param name="moduleName"></param>
-        /// <param name="moduleType"></param>
-        private void GetModuleName(Dictionary<CALTABLE_INDEX, uint> indices,
-            System.Collections.ObjectModel.ReadOnlyCollection<IModuleInfo> moduleInfosList,
-            out string moduleName, out MODULE_TYPE moduleType)
-        {
-            // Without a MODULE index there is no ID to search for, so generic defaults are
-            // returned and a warning is logged.
-            if (false == indices.ContainsKey(CALTABLE_INDEX.MODULE))
+        /// <returns>The module definition, or null when it cannot be found</returns>
+        private IModuleInfo FindModuleInfo(Dictionary<CALTABLE_INDEX, uint> indices,
+            System.Collections.ObjectModel.ReadOnlyCollection<IModuleInfo> moduleInfosList)
+        {
+            // Without a MODULE index there is no ID to search for.
+            if (!indices.ContainsKey(CALTABLE_INDEX.MODULE))
             {
                 this._logger.Log(LogMsgTypes.Warning, LOG_TAG,
                     "Indice Information does not contains Module ID Table Indice");
-                moduleName = "Unknown_Module";
-                moduleType = MODULE_TYPE.UNKNOWN;
-            }
-            else
-            {
-                uint moduleId = indices[CALTABLE_INDEX.MODULE];
-                IModuleInfo moduleInfo;
-                // Matches on MIDinfo.MID; when several entries share the ID, the first one in list
-                // order wins.
-                moduleInfo = moduleInfosList.FirstOrDefault(delegate(IModuleInfo item)
+                return null;
+            }
+
+            uint moduleId = indices[CALTABLE_INDEX.MODULE];
+            // Matches on MIDinfo.MID; when several entries share the ID, the first one in list
+            // order wins.
+            IModuleInfo moduleInfo = moduleInfosList.FirstOrDefault(delegate(IModuleInfo item)
                                                         {
                                                             return (item.MIDinfo.MID == moduleId);
                                                         });
 
-                if (moduleInfo == null)
-                {
-                    this._logger.Log(LogMsgTypes.Warning, LOG_TAG,
-                        "Module Information not present in the list of Supported Modules for module Id = " +
-                         ConverterUtils.ConvertIDUInt32ToStr(moduleId));
-                    // Keeps a readable name built from the converted ID even when the module
-                    // definition is missing.
-                    moduleName = "Module_" + ConverterUtils.ConvertIDUInt32ToStr(moduleId);
-                    moduleType = MODULE_TYPE.UNKNOWN;
-                }
+            if (moduleInfo == null)
+            {
+                this._logger.Log(LogMsgTypes.Warning, LOG_TAG,
+                    "Module Information not present in the list of Supported Modules for module Id = " +
+                     ConverterUtils.ConvertIDUInt32ToStr(moduleId));
+            }
+
+            return moduleInfo;
+        }
+
+        /// <summary>
+        /// Returns the Audio Module name and modules type information.
+        /// </summary>
+        /// <param name="indices"></param>
+        /// <param name="moduleInfo">The module definition, or null when it was not found</param>
+        /// <param name="moduleName"></param>
+        /// <param name="moduleType"></param>
+        private void GetModuleName(Dictionary<CALTABLE_INDEX, uint> indices, IModuleInfo moduleInfo,
+            out string moduleName, out MODULE_TYPE moduleType)
+        {
+            if (moduleInfo != null)
+            {
+                moduleName = moduleInfo.ModuleName;
+                moduleType = moduleInfo.MIDinfo.Type;
+            }
+            else
+            {
+                // Keeps a readable name built from the converted ID when there is an ID but no
+                // module definition for it.
+                if (indices.ContainsKey(CALTABLE_INDEX.MODULE))
+                    moduleName = "Module_" + ConverterUtils.ConvertIDUInt32ToStr(indices[CALTABLE_INDEX.MODULE]);
                 else
-                {
-                    moduleName = moduleInfo.ModuleName;
-                    moduleType = moduleInfo.MIDinfo.Type;
-                }
-
+                    moduleName = "Unknown_Module";
+                moduleType = MODULE_TYPE.UNKNOWN;
             }
         }
 
@@ -262,52 +278,36 @@
         /// Returns the Sampling rates supported for the audio module
         /// </summary>
         /// <param name="indices"></param>
-        /// <param name="moduleInfosList"></param>
+        /// <param name="moduleType">MODULE_TYPE.UNKNOWN when the module was not found</param>
         /// <returns></returns>
         private List<uint> GetSamplingRates(Dictionary<CALTABLE_INDEX, uint> indices,
-            System.Collections.ObjectModel.ReadOnlyCollection<IModuleInfo> moduleInfosList)
-        {
-            #region Validate module Info
-
-            // Without a module to inspect, the full shared default list is offered.
-            if (!indices.ContainsKey(CALTABLE_INDEX.MODULE))
-                return Model.Utils.SupportedSamplingRates;
-
-            uint moduleId = indices[CALTABLE_INDEX.MODULE];
-            IModuleInfo moduleInfo;
-            // Repeats the same MID lookup as GetModuleName; the RX/TX choice below needs the
-            // module type.
-            moduleInfo = moduleInfosList.FirstOrDefault(delegate(IModuleInfo item)
-                                                        {
-                                                            return (item.MIDinfo.MID == moduleId);
-                                                        });
-
-            if (moduleInfo == null)
-            {
-                this._logger.Log(LogMsgTypes.Warning, LOG_TAG,
-                    "Unable to find Module Definition with Module Id = " + ConverterUtils.ConvertIDUInt32ToStr(moduleId));
-                // The shared static list itself is returned, not a copy.
-                return Model.Utils.SupportedSamplingRates;
-            }
-
-            #endregion
-
-            MODULE_TYPE moduleType = moduleInfo.MIDinfo.Type;
-
+            MODULE_TYPE moduleType)
+        {
             // Order of precedence: an explicit SAMPLERATE wins, then VOICE_BANDWIDTH (mapped
-            // through Utils), then SAMPLERATE_RX or SAMPLERATE_TX, each used only when the module
-            // type matches. Example: an RX module with only SAMPLERATE_TX present falls through to
-            // the full default list.
+            // through Utils). Neither depends on the module, so both also apply when the module
+            // was not found.
             if (indices.ContainsKey(CALTABLE_INDEX.SAMPLERATE))
                 return new List<uint>() { indices[CALTABLE_INDEX.SAMPLERATE] };
             else if (indices.ContainsKey(CALTABLE_INDEX.VOICE_BANDWIDTH))
                 return new List<uint>() { Model.Utils.GetVoiceSampleRateBasedOnVoiceBandWidth(indices[CALTABLE_INDEX.VOICE_BANDWIDTH]) };
-            else if (indices.ContainsKey(CALTABLE_INDEX.SAMPLERATE_RX) && moduleType == MODULE_TYPE.RX)
-                return new List<uint>() { indices[CALTABLE_INDEX.SAMPLERATE_RX] };
-            else if (indices.ContainsKey(CALTABLE_INDEX.SAMPLERATE_TX) && moduleType == MODULE_TYPE.TX)
-                return new List<uint>() { indices[CALTABLE_INDEX.SAMPLERATE_TX] };
-            else
-                return Model.Utils.SupportedSamplingRates;
+
+            // SAMPLERATE_RX and SAMPLERATE_TX are used only when the module type matches, or when
+            // the type is unknown and either direction is possible. Example: an RX module with
+            // only SAMPLERATE_TX present falls through to the full default list.
+            bool isTypeUnknown = moduleType == MODULE_TYPE.UNKNOWN;
+            List<uint> directionalSrs = new List<uint>();
+
+            if (indices.ContainsKey(CALTABLE_INDEX.SAMPLERATE_RX) && (isTypeUnknown || moduleType == MODULE_TYPE.RX))
+                directionalSrs.Add(indices[CALTABLE_INDEX.SAMPLERATE_RX]);
+            if (indices.ContainsKey(CALTABLE_INDEX.SAMPLERATE_TX) && (isTypeUnknown || moduleType == MODULE_TYPE.TX))
+                directionalSrs.Add(indices[CALTABLE_INDEX.SAMPLERATE_TX]);
+
+            // Both directions may name the same rate, which is then offered only once.
+            if (directionalSrs.Count > 0)
+                return directionalSrs.Distinct().ToList();
+
+            // The shared static list itself is returned, not a copy.
+            return Model.Utils.SupportedSamplingRates;
         }
 
         #endregion
